Simplify how the evidence ledger expresses its own rules. The test for belonging to a given package and revision is written out three times: for evidence records, for verification reports, and again, negated, in the append check. That check packs every identity field and all three entry lists into long negated conditions, and both the prefix comparison and the record ID uniqueness check take more steps than they need. Someone adjusting a rule can easily miss a copy. Each rule should be stated once and read plainly. Results, exceptions and messages must stay exactly as they are.

The ledger is bound to one package at one revision, and that fact drives most of its checks. Today the pair of comparisons behind it, package ID and package revision, appears in the lambda for evidence records, again in the lambda for verification reports, and a third time in ValidateAppendOf, where it is negated and mixed with the schema ID, the ledger ID and the design revision hash. Nothing is wrong with the results. The trouble is that one rule lives in three spellings, one of them inverted, so a later change to what belonging means has to be found and translated three times.

I want a single private method, IsOfThisRevision, that takes a package ID and a revision number and compares both with the ledger's own. Records, reports and an earlier ledger can all be asked the same question through it. Taking the two values rather than an entry matters, because the records and reports are different types, and I would otherwise need an overload for each, which repeats the comparison again. An interface shared by those types would also work, but it reaches into other contracts for two lines of logic. The parameters use the ledger's own types, PackageId and long; records and reports probably declare theirs the same way, and the build will confirm it.

ValidateAppendOf then becomes two positive questions: does this ledger have the same identity as the earlier one, and does it retain the earlier entries. Each keeps its own InvalidDataException and message, and identity is still asked first, so a ledger that fails both still reports that it is not a continuation. The null guard above them stays where it is. Turning a chain of inequalities joined by "or" into equalities joined by "and" under one negation is plain De Morgan, and it reads closer to the summary, which speaks of the same identity and revision.

The prefix comparison currently projects each earlier item with its index into a boolean, then asks whether all of those booleans are true. Pairing the two lists with Zip and testing each pair directly says the same thing without the index. Zip stops at the shorter list, so the count comparison in front of it has to remain; without it a truncated ledger would pass. The comparison itself still goes through CanonicalDesignJson.Serialize, because the canonical form is what defines an unchanged entry here, and record equality could differ over collection members. The uniqueness check in the constructor gets the same treatment: DistinctBy on the record ID replaces a projection followed by Distinct, with the same default equality on the ID.

Two examples confirm the equivalence. Take a ledger at PackageRevision 7 holding a qualifiable record of the same package at revision 6. The present lambda evaluates 6 == 7 and makes IsSupportedForQualification false; the new one passes 6 to IsOfThisRevision, which makes the same comparison and gives false. Now take an earlier ledger with records A and B and a later one with A and C. The present code yields true then false, so the prefix test fails; the new code tests the pairs (A, A) and (B, C) and fails on the second. Both throw "An earlier ledger entry was changed or removed."

The edge cases hold too. An empty earlier list is a prefix of anything, since All over no pairs is true. An earlier list of three against a later list of two fails on the count before anything is serialized. Both versions stop at the first mismatch.

Two things look tempting but belong to behaviour, not to this cleanup. The identity comparison does not include SchemaVersion, and gate decisions are only checked for unknown members although the summary speaks of them belonging to the revision. Tightening either could reject ledgers that are accepted today, so I leave both as they stand and say in the new summary that the schema version is not compared.

Callers see no difference. The specification code extends a ledger and then calls ValidateAppendOf on the result, and that signature is untouched. The new members are private methods, not properties, so they should not affect serialization. Tests should pin a foreign revision for a record and for a report, a mismatch in each identity field, a changed, removed and appended entry in each list, an empty earlier ledger, and duplicate record IDs, with the existing message for each failure.

@@ -87,7 +87,7 @@
         PackageRevision = packageRevision;
         DesignRevisionHash = designRevisionHash;
         EvidenceRecords = ContractPrimitives.Freeze(evidenceRecords);
-        if (EvidenceRecords.Select(record => record.Id).Distinct().Count() != EvidenceRecords.Count)
+        if (EvidenceRecords.DistinctBy(record => record.Id).Count() != EvidenceRecords.Count)
             throw new ArgumentException("Evidence record IDs must be unique in a ledger.", nameof(evidenceRecords));
         VerificationReports = ContractPrimitives.Freeze(verificationReports);
         GateDecisions = ContractPrimitives.Freeze(gateDecisions);
@@ -121,8 +121,8 @@
         SchemaId == V1SchemaId &&
         SchemaVersion == V1SchemaVersion &&
         ExtensionData.Count == 0 &&
-        EvidenceRecords.All(record => record.IsQualifiable && record.PackageId == PackageId && record.PackageRevision == PackageRevision) &&
-        VerificationReports.All(report => report.IsQualifiable && report.PackageId == PackageId && report.PackageRevision == PackageRevision) &&
+        EvidenceRecords.All(record => record.IsQualifiable && IsOfThisRevision(record.PackageId, record.PackageRevision)) &&
+        VerificationReports.All(report => report.IsQualifiable && IsOfThisRevision(report.PackageId, report.PackageRevision)) &&
         GateDecisions.All(decision => decision.ExtensionData.Count == 0);
 
     /// <summary>
@@ -133,16 +133,37 @@
     public void ValidateAppendOf(EvidenceLedger earlier)
     {
         ArgumentNullException.ThrowIfNull(earlier);
-        if (SchemaId != earlier.SchemaId || Id != earlier.Id || PackageId != earlier.PackageId ||
-            PackageRevision != earlier.PackageRevision || DesignRevisionHash != earlier.DesignRevisionHash)
+        if (!HasSameIdentityAs(earlier))
             throw new InvalidDataException("The ledger is not a continuation of the earlier ledger.");
-        if (!IsPrefix(earlier.EvidenceRecords, EvidenceRecords) ||
-            !IsPrefix(earlier.VerificationReports, VerificationReports) ||
-            !IsPrefix(earlier.GateDecisions, GateDecisions))
+        if (!RetainsEntriesOf(earlier))
             throw new InvalidDataException("An earlier ledger entry was changed or removed.");
     }
 
+    /// <summary>True when the given package and revision are the ones this ledger is bound to.</summary>
+    private bool IsOfThisRevision(PackageId packageId, long packageRevision) =>
+        packageId == PackageId && packageRevision == PackageRevision;
+
+    /// <summary>
+    /// True when both ledgers share schema ID, ledger ID, package revision and design revision.
+    /// The schema version is not compared.
+    /// </summary>
+    private bool HasSameIdentityAs(EvidenceLedger other) =>
+        SchemaId == other.SchemaId &&
+        Id == other.Id &&
+        IsOfThisRevision(other.PackageId, other.PackageRevision) &&
+        DesignRevisionHash == other.DesignRevisionHash;
+
+    /// <summary>True when every entry of the earlier ledger stands unchanged at its position.</summary>
+    private bool RetainsEntriesOf(EvidenceLedger earlier) =>
+        IsPrefix(earlier.EvidenceRecords, EvidenceRecords) &&
+        IsPrefix(earlier.VerificationReports, VerificationReports) &&
+        IsPrefix(earlier.GateDecisions, GateDecisions);
+
+    /// <summary>
+    /// Compares entries by canonical JSON. The count check is needed because pairing stops at
+    /// the end of the shorter list.
+    /// </summary>
     private static bool IsPrefix<T>(IReadOnlyList<T> earlier, IReadOnlyList<T> later) =>
         earlier.Count <= later.Count &&
-        earlier.Select((item, index) => CanonicalDesignJson.Serialize(item) == CanonicalDesignJson.Serialize(later[index])).All(same => same);
+        earlier.Zip(later).All(pair => CanonicalDesignJson.Serialize(pair.First) == CanonicalDesignJson.Serialize(pair.Second));
 }
